A flip of the canvas tool always takes one second, half a second per side, and nothing in the inspector or in code can change that. Designers want faster or slower flips, and sometimes an instant one. There is a second problem: the animation stops on whatever frame last fell inside the half, so each face can come to rest a few degrees short of its intended angle, and the shortfall carries into later flips. The flip length should be configurable as a total that includes zero for an instant flip, and every flip should land exactly square. The default must stay at one second.

Right now `OnClickFlipButton` starts `FlipFrontDialog(0.5f)`, and `FlipFrontDialog` hands the same literal `0.5f` to `FlipBackDialog`. The comment in `OnClickFlipButton` treats half a second per side as a fixed fact. The speed lives only in those two literals, so changing it means editing code, and the two values can drift apart if someone changes only one.

Both coroutines step `time` from 0 by `Time.deltaTime` while `time <= duration`, and set the rotation from `Quaternion.Slerp(startRotation, targetRotation, ease(time / duration))`. Nothing after the loop moves the animated face to `targetRotation`. The last value applied is for the last `time` that was still within the duration, and that is almost always somewhat below it.

Here is a concrete case. Suppose every frame took 0.2 seconds. The front loop would apply times of about 0, 0.2 and 0.4, and the next step, 0.6, exceeds 0.5. The last eased value is easeInQuad(0.8) = 0.64, which leaves the front at roughly 57.6 of its 90 degrees. The back half stops at easeOutQuad(0.8) = 0.96, about 86.4 degrees. The fixed `*= Quaternion.Euler(0, m_angle, 0)` steps that run after each loop then add a whole `m_angle` on top of those short positions. The front ends up near 147.6 degrees instead of 180, and because the faces swap roles, that error is the starting point of the next flip. At normal frame rates the gap is small, but it builds up.

A configurable duration makes this worse. A short duration means fewer frames, so each face stops further from its target. A duration of zero does not work at all today: `time` starts at 0, `0 <= 0` holds, and `time / duration` is zero over zero. That gives not-a-number as the Slerp fraction, and the rotation is undefined. So an instant flip and an exact landing belong to the same change, and the duration option cannot be offered without both.

I will add a serialized `m_flipDuration`, defaulting to 1, which is the time for the whole flip. `OnClickFlipButton` passes half of it to `FlipFrontDialog`, and `FlipFrontDialog` passes its own `duration` on to `FlipBackDialog`. That leaves one source for the speed instead of two literals. With the default, each half still gets exactly 0.5, as today, so the example program and the tests, which only call `OnClickFlipButton` and `OnClickDoneButton`, see the same timing. I chose a total rather than a per-half value because the inspector should show what a designer thinks about, the length of the whole flip. A per-half field would also tempt a future option for unequal halves, which nobody has asked for.

Each coroutine gets two changes. The loop runs only when `duration > 0f`, which keeps zero over zero out of the Slerp. After the loop, the animated face is set to `targetRotation`. With a positive duration this only closes the final shortfall. With zero it is the entire turn. The existing comments about the Y axis and the 22.5-degree example stay true, because the loop body does not change.

With zero duration, neither coroutine reaches a `yield`, so `StartCoroutine(FlipFrontDialog(0f))` runs to completion inside the call. It swaps the children's active states and starts `FlipBackDialog(0f)`, which also finishes at once, swaps the fields and clears `m_isFlipping`. By the time `OnClickFlipButton` returns, the flip is done. For example, with `m_angle` 90 the front stands at 90 and then 180, and the back at its start plus 180, the same rest positions a perfectly timed animated flip would reach. A second click in the same frame starts another flip normally, because the flag has already been cleared.

Negative values have no meaning. The `duration > 0f` guard already makes them behave like zero inside the coroutines, but the stored value should not sit there looking odd. I will add an `OnValidate` that clamps the serialized field to zero or more, so the inspector corrects it on the spot. Scripts get a public `FlipDuration` property that clamps through `Mathf.Max(0f, value)` in its setter. The duration is read only when a flip starts, since `OnClickFlipButton` computes the half and the same value is passed down. Changing it during a flip therefore affects the next flip, not the current one, and the property's summary will say so.

I thought about turning the two loops into one shared rotation helper that takes a transform and an easing function. It would remove some duplication, but it would also restructure both coroutines. That goes beyond what this option needs and makes the change harder to review, so the two loops stay separate, each with the same guard and the same snap.

I also thought about changing the loop condition to `time < duration`, since the snap now covers the endpoint. In the rare frame where `time` equals `duration` exactly, the current `<=` applies the target, yields one more frame and then snaps to the same value. That is harmless, and leaving the condition alone keeps the animated frames exactly as they are today.

Three comments need updating. The header comment should mention that the flip length comes from the serialized duration, split evenly, and that zero turns both faces immediately. The comment in `OnClickFlipButton` says each half takes half a second, which is no longer always true. The comment before `StartCoroutine(FlipBackDialog(...))` should say that the back half reuses the same half duration and finishes immediately when there is none. The `Tooltip` attribute comes from `UnityEngine`, which the file already imports, so no new using is needed.

Several behaviours should be pinned by tests. With the duration set to zero, one call to `OnClickFlipButton` should leave the former back canvas's children active, the former front's inactive, and both rect transforms at their start rotations multiplied by twice `m_angle`. Once the flip is complete, a second immediate call should be accepted. Setting `FlipDuration` to -1 should read back as 0. An animated flip, stepped past its duration, should end with rotations exactly equal to the start multiplied by 2 × `m_angle`, not approximately equal. A test should also check that the default `FlipDuration` is 1, so the timing that existing callers depend on cannot silently change.

Nothing about the done button, the static event or `OnDisable` changes. A flip cut short by deactivation still clears `m_isFlipping`. It can still leave faces mid-turn, as it does today, and that is outside this option's scope.

@@ -3,7 +3,9 @@
  * ClickDoneButton event and then destroys the parent object one frame later. A flip runs
  * FlipFrontDialog, then FlipBackDialog, and finally swaps the canvas and transform fields so the
  * visible face becomes the front. Both canvases must be assigned, because the transforms cached in
- * Start are used by both halves of the flip.
+ * Start are used by both halves of the flip. The length of a whole flip comes from m_flipDuration
+ * and is split evenly between the two halves; a duration of zero turns both faces at once, before
+ * the click returns. Either way each face ends exactly on its target angle.
  */
 using System.Collections;
 using System.Threading;
@@ -25,10 +27,24 @@
         private GameObject m_backCanvas;
         [SerializeField]
         private float m_angle = 90f;
+        [SerializeField]
+        [Tooltip("Seconds for a whole flip, split evenly between both halves. Zero flips at once.")]
+        private float m_flipDuration = 1f;
 
         private RectTransform m_frontTransform;
         private RectTransform m_backTransform;
         private bool m_isFlipping;
+
+        /// <summary>
+        /// Seconds for a whole flip, split evenly between the two halves. Zero flips instantly and
+        /// negative values are stored as zero. A change takes effect at the next flip; a flip already
+        /// running keeps the length it started with.
+        /// </summary>
+        public float FlipDuration
+        {
+            get { return m_flipDuration; }
+            set { m_flipDuration = Mathf.Max(0f, value); }
+        }
         void Start()
         {
             if (m_frontCanvas != null)
@@ -40,6 +56,12 @@
                 m_backTransform = m_backCanvas.GetComponent<RectTransform>();
             }
         }
+        private void OnValidate()
+        {
+            // The inspector accepts any number; a negative length has no meaning, so it becomes zero.
+            m_flipDuration = Mathf.Max(0f, m_flipDuration);
+        }
+
         public void OnClickDoneButton()
         {
             // Listeners run before the close is scheduled, while the parent object still exists.
@@ -61,11 +83,12 @@
 
         public void OnClickFlipButton()
         {
-            // Each half of the flip takes half a second; a click during a flip is ignored.
+            // Each half of the flip takes half of m_flipDuration; a click during a flip is ignored.
+            // With a duration of zero the whole flip completes before this method returns.
             if (!m_isFlipping)
             {
                 m_isFlipping = true;
-                StartCoroutine(FlipFrontDialog(0.5f));
+                StartCoroutine(FlipFrontDialog(m_flipDuration * 0.5f));
             }
         }
 
@@ -83,12 +106,19 @@
             // of 0.5 gives an eased value of 0.25, which is about 22.5 degrees.
             Quaternion targetRotation = m_frontTransform.rotation * Quaternion.Euler(0, m_angle, 0);
 
-            for (float time = 0; time <= duration; time += Time.deltaTime)
+            // A half with no length skips the animation; its time fraction would be zero over zero.
+            if (duration > 0f)
             {
-                m_frontTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, easeInQuad(time / duration));
+                for (float time = 0; time <= duration; time += Time.deltaTime)
+                {
+                    m_frontTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, easeInQuad(time / duration));
 
-                yield return null;
+                    yield return null;
+                }
             }
+            // The last frame usually falls short of the full duration, so the face is set to its
+            // exact target; with no animation this is the whole turn.
+            m_frontTransform.rotation = targetRotation;
             // The back face is pre-turned by m_angle, so after its own animation it is 2 × m_angle
             // from where it started.
             m_backTransform.rotation *= Quaternion.Euler(0, m_angle, 0);
@@ -101,9 +131,9 @@
                 child.gameObject.SetActive(true);
             }
 
-            // A new coroutine finishes the flip, and m_isFlipping stays set until that coroutine
-            // ends.
-            StartCoroutine(FlipBackDialog(0.5f));
+            // A new coroutine finishes the flip over the same half duration, and m_isFlipping stays
+            // set until that coroutine ends. With no duration it runs to its end straight away.
+            StartCoroutine(FlipBackDialog(duration));
         }
 
         IEnumerator FlipBackDialog(float duration)
@@ -114,12 +144,18 @@
 
             Quaternion targetRotation = m_backTransform.rotation * Quaternion.Euler(0, m_angle, 0);
 
-            for (float time = 0; time <= duration; time += Time.deltaTime)
+            // As in the front half, a half with no length skips the animation.
+            if (duration > 0f)
             {
-                m_backTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, easeOutQuad(time / duration));
+                for (float time = 0; time <= duration; time += Time.deltaTime)
+                {
+                    m_backTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, easeOutQuad(time / duration));
 
-                yield return null;
+                    yield return null;
+                }
             }
+            // Lands the visible face exactly on its target so no shortfall carries into later flips.
+            m_backTransform.rotation = targetRotation;
 
             // The old front is now hidden; this gives it the same total turn of twice m_angle.
             m_frontTransform.rotation *= Quaternion.Euler(0, m_angle, 0);
